When an app file cannot be opened because it is missing or another program holds it, the user is told that it is not an app file, which suggests damage. The error should say whether the file is missing, unreadable or really no app file, so the user knows what to do.

CheckProjectVersion asks the database manager for the metadata and catches both StorageException and IOException in one handler. That handler has a single text, saying that the file is not an app file that can be opened. For a StorageException this is a fair summary. An IOException, however, often says nothing about the content: the path may have gone, or another process may hold the file. The exception is passed to the dialog, but the headline the user reads first is wrong in those cases.

I want to choose the text from the type of the exception already caught. Asking File.Exists before the read is the other obvious route, but it leaves a gap between the check and the read and still does not cover a file in use. The set of caught exceptions stays the same, as do the exception handed to the dialog, the null metadata and the Failure result. Only the wording differs, so the openers need no change.

Take a path C:\apps\Shop.mpr. If the read throws FileNotFoundException, the present message is "The file 'C:\apps\Shop.mpr' is not an app file that can be opened."; it becomes "The file 'C:\apps\Shop.mpr' cannot be found." If it throws a plain IOException for a sharing violation, the same misleading sentence appears today, and the new one says the file could not be read and that another program may be using it. A StorageException keeps the current sentence.

The order of the checks matters, because FileNotFoundException and DirectoryNotFoundException are themselves IOExceptions and must be tested first. EndOfStreamException is one too, but it means a file that was readable and stopped short, so it belongs with the existing text. If the storage layer wraps a missing file in a StorageException, the old wording remains; that still has to be checked. Tests should pin the message for each of these types, along with the Failure status and the exception passed on.

@@ -47,7 +47,7 @@
 			}
 			catch (Exception e) when (e is StorageException || e is IOException)
 			{
-				dialogs.Error($"The file '{projectFilePath}' is not an app file that can be opened.", e);
+				dialogs.Error(DescribeReadFailure(projectFilePath, e), e);
 				return ProcessProjectStatus.Failure;
 			}
 
@@ -58,6 +58,23 @@
 				return ProcessProjectStatus.Failure;
 			}
 			return ProcessProjectStatus.Success;
+		}
+
+		/// <summary>
+		/// Tells a missing file and one that cannot be read now from one that is no app file.
+		/// </summary>
+		private static string DescribeReadFailure(string projectFilePath, Exception exception)
+		{
+			if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+			{
+				return $"The file '{projectFilePath}' cannot be found.";
+			}
+			// A file that ends too early could be read; it is its content that is wrong.
+			if (exception is IOException && !(exception is EndOfStreamException))
+			{
+				return $"The file '{projectFilePath}' could not be read. Another program may be using it.";
+			}
+			return $"The file '{projectFilePath}' is not an app file that can be opened.";
 		}
 
 		public ProcessProjectStatus LoadProject(string projectFilePath, IProgressInfo info, out LoadResult loadResult)
